When a saved session holds an id that no longer matches anything loaded, loading stops with a bare KeyNotFoundException. Nothing in it says which view, column or row is at fault, so a broken save is very hard to diagnose. This affects backstory options, furniture placement, artifact components, and the domain, location and partition templates. For these, the failure should name the view, the column, the offending id and the row's values. The exception type should stay the same, and sound saves must load exactly as they do today, including option order. Agent rows and evolved agent templates are out of scope.

The loaders in question turn ids from session rows into objects by indexing straight into a dictionary, in the style of deadnautDict[Convert.ToInt32(r["rostered_dn"])]. When the id is known this is fine. When it is not, the indexer throws KeyNotFoundException with the runtime's general text, which at best mentions a key and never says where that key came from.

The cause is that the knowledge needed for a good message is split. The dictionary knows only the key. The code around it knows the view, the column and the row, but passes none of that on. So the fix belongs at the point where a row's column meets a lookup, and that point has the same shape everywhere: read an integer from a column, then index with it.

The backstory code shows the weakness best. Each of its five loops makes three lookups, for the deadnaut, the phase and the option, so fifteen separate expressions can fail with the same uninformative exception. A stack trace leads to the method and perhaps to a line number, but in a player build even the line may well be missing, and the row is never identified.

I want one small generic helper that takes the view name, the row, the column name and the lookup as a delegate. It reads the id, calls the delegate, and if that throws KeyNotFoundException it throws a new KeyNotFoundException with a useful message and the first one as its inner exception. Keeping the type matters: anything further up that catches KeyNotFoundException goes on working, and only the text and the inner exception are different.

The delegate is a deliberate choice over a dictionary parameter with TryGetValue. The present code only ever indexes these lookups with an int, and some of the dictionaries are built from dbRef, whose key type may well be nullable, since the surrounding code casts it to int in places. A lambda such as id => locationLookup[id] compiles wherever the present index expression compiles, so I do not have to assume anything about the declared types of the template lookups. The price is a try block and a small delegate per lookup, which is negligible next to reading the session.

The message should describe the whole row and not only the bad id. Several of these views are link tables, where the failing id alone does not identify the row. Listing each column name with its value lets someone go straight to the record in the save. The helper builds that text only in the failure path, so a sound save never pays for it.

Take a row in session_agents_backstory_flaws with rostered_dn 4, phase_id 2 and flaw_id 99, where no flaw 99 is registered. Under the present code the load ends in a KeyNotFoundException that mentions neither flaws nor deadnaut 4. With the helper, and assuming the view has just those columns in that order, the message reads: Bad row in session_agents_backstory_flaws: flaw_id 99 matches nothing that is loaded (row: rostered_dn = 4, phase_id = 2, flaw_id = 99). If flaw 99 does exist, both versions put the same option in deadnaut 4's list for phase 2.

Wrapping fifteen expressions in five nearly identical loops would spread the view names and column names over a lot of repeated text, and a wrong name in an error message is worse than none. The loops differ only in the view, the option's id column and the option lookup. I therefore fold them into one local function with those three parameters and call it five times. The view name is then given once per kind and serves both the read and the message, so the two cannot drift apart.

That folding must not disturb order. Options in a phase list are grouped by kind, attribute adjustments first, then situation adjustments, flaws, relationship mods and trainers, in row order within each kind. The five calls run in that sequence, and each one reads and finishes its view before the next begins, just as the loops do. Within a row, the deadnaut is still resolved first, then the phase, then the option, so a row with two bad ids fails on the same one as before. The creation of a phase's list on its first row and the keeping of duplicates also carry over.

The remaining places are direct substitutions. In furniture placement the location lookup still runs only when the row's location differs from the current one, and the artifact lookup still follows it. In component loading the cached template is still reused while consecutive rows share an id, so the lookup runs no more often than now. The domain, location and partition templates resolve through the same lookups as today, with the view and the template column named at the call. The partition form gets the same care through template_form_id.

The partition layout needs a little thought because -1 is a legitimate value meaning no layout. The check against -1 stays in front of the lookup, so a row with layout_id -1 still leaves partitionLayout unset and raises nothing. A row with layout_id 12 and no such layout throws today without context; afterwards the message begins with Bad row in vw_session_partitions: layout_id 12 and then shows the row's other values, among them the partition's id and location.

There are failures I leave as they are. The id is converted before the try block, so a DBNull id still throws InvalidCastException from Convert.ToInt32. The helper catches only KeyNotFoundException, so any other exception from a lookup passes through untouched. If one of the template lookups did some work of its own and failed inside with a KeyNotFoundException, the message could blame the row wrongly, but the inner exception would still lead to the true source. I also leave the agent loaders alone; they probably deserve the same treatment, but they take rows from more than one view or have many child views, which is a separate piece of work.

Loading a session runs through these methods in turn: the domain, then sectors and their locations with partitions, then artifacts and their placement, and backstories for the loaded deadnauts. None of the methods' signatures or return values change, so those calls need no attention. What a caller can notice is limited to the text and the inner exception of a load that was going to fail anyway.

A test should pin the failure message as well as the type: a backstory row with an unknown option id, one with an unknown deadnaut, and a partition with an unknown layout, each checked for the view, the column and the id, and for an inner exception. Next to these I would want a sound save with two kinds of option in one phase, checking that the list order is unchanged, and a partition with layout_id -1 that loads without complaint. If PullDataFromView is hard to replace in a test, the helper can at least be exercised with a DataTable built in memory, since it needs only a row and a delegate.

@@ -19,6 +19,23 @@
 public partial class RootTemplateManager : Singleton<RootTemplateManager> {
 
     /// <summary>
+    /// Turns the id that a session row holds in one column into its object. An id that the lookup
+    /// does not know throws KeyNotFoundException with a message that names the view, the column,
+    /// the id and every value of the row, so that the broken row can be found in the save.
+    /// </summary>
+    static T ResolveSavedId<T>(string view, DataRow r, string column, Func<int, T> lookup) {
+        // Converted outside the try: a DBNull id throws InvalidCastException, not a lookup failure.
+        var savedId = Convert.ToInt32(r[column]);
+        try {
+            return lookup(savedId);
+        } catch (KeyNotFoundException e) {
+            var rowValues = r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + " = " + r[c]).ToArray();
+            throw new KeyNotFoundException("Bad row in " + view + ": " + column + " " + savedId
+                + " matches nothing that is loaded (row: " + String.Join(", ", rowValues) + ")", e);
+        }
+    }
+
+    /// <summary>
     /// Fills each deadnaut's BackstoryOptions, a list per phase, from five views in a fixed order:
     /// attribute adjustments, then situation adjustments, flaws, relationship mods and trainers.
     /// Within one phase list, options therefore appear grouped by kind in that order, and in view
@@ -30,67 +47,31 @@
         // ToDictionary throws ArgumentException if two deadnauts share a dbRef.
         var deadnautDict = deadnauts.ToDictionary(d => d.dbRef, d => d);
 
-        var backstoryAttributeAdjustments = PullDataFromView("session_agents_backstory_attrib_adj");
-        foreach (DataRow r in backstoryAttributeAdjustments.Rows) {
-            // A row naming a deadnaut that was not passed in throws KeyNotFoundException, so the
-            // caller must pass every deadnaut the view refers to.
-            var rostereddn = deadnautDict[Convert.ToInt32(r["rostered_dn"])];
-            var phase = backstory.RegisteredPhasesIDLookup[Convert.ToInt32(r["phase_id"])];
-            var adj = backstory.RegisteredAttribAdjIDLookup[Convert.ToInt32(r["attrib_id"])];
-            // The list for a phase is created on its first row; every loop below repeats this, so
-            // any kind of option can be the first one for a phase.
-            if (!rostereddn.BackstoryOptions.ContainsKey(phase)) {
-                rostereddn.BackstoryOptions.Add(phase, new List<BackstoryOption>());
-            }
-            // List.Add keeps duplicates, so two identical rows put the same option in the list
-            // twice.
-            rostereddn.BackstoryOptions[phase].Add(adj);
-        }
-
-        // These land after the attribute adjustments already added to the same phase list.
-        var backstorySituationAdjustments = PullDataFromView("session_agents_backstory_situation_adj");
-        foreach (DataRow r in backstorySituationAdjustments.Rows) {
-            var rostereddn = deadnautDict[Convert.ToInt32(r["rostered_dn"])];
-            var phase = backstory.RegisteredPhasesIDLookup[Convert.ToInt32(r["phase_id"])];
-            var sitAdj = backstory.RegisteredSitPrefAdjIDLookup[Convert.ToInt32(r["sit_adj_id"])];
-            if (!rostereddn.BackstoryOptions.ContainsKey(phase)) {
-                rostereddn.BackstoryOptions.Add(phase, new List<BackstoryOption>());
-            }
-            rostereddn.BackstoryOptions[phase].Add(sitAdj);
-        }
-
-        var backstoryFlaws = PullDataFromView("session_agents_backstory_flaws");
-        foreach (DataRow r in backstoryFlaws.Rows) {
-            var rostereddn = deadnautDict[Convert.ToInt32(r["rostered_dn"])];
-            var phase = backstory.RegisteredPhasesIDLookup[Convert.ToInt32(r["phase_id"])];
-            var flaw = backstory.RegisteredFlawsIDLookup[Convert.ToInt32(r["flaw_id"])];
-            if (!rostereddn.BackstoryOptions.ContainsKey(phase)) {
-                rostereddn.BackstoryOptions.Add(phase, new List<BackstoryOption>());
-            }
-            rostereddn.BackstoryOptions[phase].Add(flaw);
-        }
-
-        var backstoryRelMods = PullDataFromView("session_agents_backstory_relmods");
-        foreach (DataRow r in backstoryRelMods.Rows) {
-            var rostereddn = deadnautDict[Convert.ToInt32(r["rostered_dn"])];
-            var phase = backstory.RegisteredPhasesIDLookup[Convert.ToInt32(r["phase_id"])];
-            var relMod = backstory.RegisteredRelationshipModsIDLookup[Convert.ToInt32(r["relmod_id"])];
-            if (!rostereddn.BackstoryOptions.ContainsKey(phase)) {
-                rostereddn.BackstoryOptions.Add(phase, new List<BackstoryOption>());
-            }
-            rostereddn.BackstoryOptions[phase].Add(relMod);
-        }
-
-        var backstoryTrainers = PullDataFromView("session_agents_backstory_trainers");
-        foreach (DataRow r in backstoryTrainers.Rows) {
-            var rostereddn = deadnautDict[Convert.ToInt32(r["rostered_dn"])];
-            var phase = backstory.RegisteredPhasesIDLookup[Convert.ToInt32(r["phase_id"])];
-            var trainer = backstory.RegisteredTrainersIDLookup[Convert.ToInt32(r["trainer_id"])];
-            if (!rostereddn.BackstoryOptions.ContainsKey(phase)) {
-                rostereddn.BackstoryOptions.Add(phase, new List<BackstoryOption>());
-            }
-            rostereddn.BackstoryOptions[phase].Add(trainer);
-        }
+        // Adds one kind of option from its view; optionColumn holds the option's id.
+        void AddOptions(string view, string optionColumn, Func<int, BackstoryOption> optionLookup) {
+            foreach (DataRow r in PullDataFromView(view).Rows) {
+                // A row naming a deadnaut that was not passed in throws KeyNotFoundException, so
+                // the caller must pass every deadnaut the view refers to.
+                var rostereddn = ResolveSavedId(view, r, "rostered_dn", id => deadnautDict[id]);
+                var phase = ResolveSavedId(view, r, "phase_id", id => backstory.RegisteredPhasesIDLookup[id]);
+                var option = ResolveSavedId(view, r, optionColumn, optionLookup);
+                // The list for a phase is created on its first row, and any kind of option can be
+                // the first one for a phase.
+                if (!rostereddn.BackstoryOptions.ContainsKey(phase)) {
+                    rostereddn.BackstoryOptions.Add(phase, new List<BackstoryOption>());
+                }
+                // List.Add keeps duplicates, so two identical rows put the same option in the list
+                // twice.
+                rostereddn.BackstoryOptions[phase].Add(option);
+            }
+        }
+
+        // The order of these calls is the order of the kinds within each phase list.
+        AddOptions("session_agents_backstory_attrib_adj", "attrib_id", id => backstory.RegisteredAttribAdjIDLookup[id]);
+        AddOptions("session_agents_backstory_situation_adj", "sit_adj_id", id => backstory.RegisteredSitPrefAdjIDLookup[id]);
+        AddOptions("session_agents_backstory_flaws", "flaw_id", id => backstory.RegisteredFlawsIDLookup[id]);
+        AddOptions("session_agents_backstory_relmods", "relmod_id", id => backstory.RegisteredRelationshipModsIDLookup[id]);
+        AddOptions("session_agents_backstory_trainers", "trainer_id", id => backstory.RegisteredTrainersIDLookup[id]);
     }
 
 
@@ -184,10 +165,11 @@
             // one. For rows with locations 5, 5, 7, starting from location 5, only the third row
             // does a lookup.
             if (currLoc.dbRef != location) {
-                currLoc = locationLookup[location];
-            }
-            int artifactid = Convert.ToInt32(r["artifact"]);
-            ArtifactGameModel artifact = allArtifacts[artifactid];
+                currLoc = ResolveSavedId("vw_session_locations_artifacts", r, "location",
+                    id => locationLookup[id]);
+            }
+            ArtifactGameModel artifact = ResolveSavedId("vw_session_locations_artifacts", r, "artifact",
+                id => allArtifacts[id]);
             int x = Convert.ToInt32(r["x"]);
             int y = Convert.ToInt32(r["y"]);
             // The artifact is placed with false as the third argument for every row.
@@ -217,11 +199,13 @@
             var artifact = Convert.ToInt32(r["artifact"]);
             var template = Convert.ToInt32(r["component_template_id"]);
             // An artifact id that the first pass did not load throws KeyNotFoundException.
-            var concreteArtifact = artifacts[Convert.ToInt32(r["artifact"])];
+            var concreteArtifact = ResolveSavedId("vw_session_artifacts_component_templates", r, "artifact",
+                id => artifacts[id]);
             // The cached template is reused while consecutive rows share an id. For ids 3, 3, 4, 3
             // the lookup runs on rows one, three and four.
             if (ctCached == null || ctCached.id != template) {
-                ctCached = Singleton<RootTemplateManager>.instance.artifacts.ComponentTemplateIDLookup[template];
+                ctCached = ResolveSavedId("vw_session_artifacts_component_templates", r, "component_template_id",
+                    id => Singleton<RootTemplateManager>.instance.artifacts.ComponentTemplateIDLookup[id]);
             }
             concreteArtifact.AddComponent(ctCached, false);
         }
@@ -252,8 +236,9 @@
         var dr = dt.Rows[0];
         var domain = new DomainGameModel();
         domain.dbRef = Convert.ToInt32(dr["id"]); ;
-        // An unknown template_id throws KeyNotFoundException from DomainIDLookup.
-        var template = Singleton<RootTemplateManager>.instance.places.DomainIDLookup[Convert.ToInt32(dr["template_id"])];
+        // An unknown template_id throws KeyNotFoundException naming the domain row.
+        var template = ResolveSavedId("session_domains", dr, "template_id",
+            id => Singleton<RootTemplateManager>.instance.places.DomainIDLookup[id]);
         domain.templateID = template.id;
         domain.templateName = template.name;
         domain.templateDesc = template.desc;
@@ -298,7 +283,8 @@
                 var loc = new LocationGameModel();
                 loc.dbRef = Convert.ToInt32(r["id"]);
                 loc.sector = sector;
-                var template = Singleton<RootTemplateManager>.instance.places.LocationIDLookup[Convert.ToInt32(r["template_id"])];
+                var template = ResolveSavedId("session_locations", r, "template_id",
+                    id => Singleton<RootTemplateManager>.instance.places.LocationIDLookup[id]);
                 loc.template = template;
                 loc.Name = (string)r["name"];
 
@@ -358,8 +344,10 @@
             }
             var part = new PartitionGameModel();
             part.dbRef = Convert.ToInt32(r["id"]);
-            part.partitionTemplate = Singleton<RootTemplateManager>.instance.places.PartitionIDLookup[Convert.ToInt32(r["template_id"])];
-            part.partitionForm = Singleton<RootTemplateManager>.instance.places.PartitionFormIDLookup[Convert.ToInt32(r["template_form_id"])];
+            part.partitionTemplate = ResolveSavedId("vw_session_partitions", r, "template_id",
+                id => Singleton<RootTemplateManager>.instance.places.PartitionIDLookup[id]);
+            part.partitionForm = ResolveSavedId("vw_session_partitions", r, "template_form_id",
+                id => Singleton<RootTemplateManager>.instance.places.PartitionFormIDLookup[id]);
             part.InAccessible = Convert.ToBoolean(r["inaccessible"]);
             part.name = ((string)r["name"]);
             part.shortName = ((string)r["short_name"]);
@@ -373,7 +361,8 @@
             // A layout_id of -1 leaves partitionLayout unset. Any other id must exist in
             // PartitionLayoutIDLookup, or the lookup throws.
             if (layout != -1) {
-                part.partitionLayout = Singleton<RootTemplateManager>.instance.places.PartitionLayoutIDLookup[Convert.ToInt32(r["layout_id"])];
+                part.partitionLayout = ResolveSavedId("vw_session_partitions", r, "layout_id",
+                    id => Singleton<RootTemplateManager>.instance.places.PartitionLayoutIDLookup[id]);
             }
             currLoc.Partitions.Add(part);
             // FlagRoomForHatch is called only after the partition is in currLoc.Partitions.
